The work region's event forwarding is fragile at both ends of its life. Every call to init subscribes to all of the pages' events again, so a repeated init makes each page-switch, bank-select, previous/next and monitor start/stop event reach the form two or more times. Dispose tears down the controls but leaves every forwarding link in place. The pages still point at the old region, and the old region still points at the form's handlers. A work region should forward each page event exactly once, however often init runs, and should stop forwarding anything once it is disposed.

Today init does two separate jobs in one run. It places the panel and sets up both pages. It also wires nine handlers with +=. Two of them go on the monitor page, for monitor_start_event and monitor_stop_event. Seven go on the settings page: the five SwitchTo events, Change_previous_next_status and bank_select_click. Nothing ever takes these subscriptions off again. The doc comment on init says so openly: a second call makes each event here fire twice for every child event. That is a documented defect, not a design choice. The form has no use for duplicated page-switch notifications.

A concrete case shows the effect. Say init runs twice and the settings page then raises SwitchToConfigPage once. SetPage_SwitchToConfigPage runs twice, so OnSwitchToConfigPage runs twice. The form's handler, subscribed through WorkRegion.SwitchToConfigPage, runs twice as well. The same happens with Change_previous_next_status. A page event carrying 2 and 0 reaches subscribers here as two separate events, each with Previous_Operate_Count 2 and Next_Operate_Count 0. A handler that counts or toggles something on that event gets the wrong state.

Dispose has the mirror-image gap. It disposes panel_WorkRegion, SetPage and monitor_page, and it leaves every delegate where it was. The settings page and the monitor page still hold handlers whose target is this object. This object's own event fields still hold the form's handlers. The form disposes the old work region, creates a new one, calls init on it and subscribes to it again. So the old chain, from old page to old region to form, stays fully connected for as long as anything keeps the old pages alive. If an old page ever raises one of its events, the form's handler runs with the disposed region as sender. At the very least, the chain keeps the form's handlers reachable from objects that are meant to be finished.

The cause is the same in both cases. Subscribing is buried inside init, and there is no matching way to undo it. So I want the subscriptions in one private method and the exact reverse in another. Both must use the same handler methods, so that -= finds the delegates that += added. A delegate built from the same target and method compares equal, so new EventHandler<...>(this.SetPage_SwitchToConfigPage) on removal matches the one made on subscription.

With that pair in place, init can call the unsubscribe method just before the subscribe method. Removing a delegate that was never added is a harmless no-op for an event. So on the first call the unsubscribe step does nothing, and on any later call it removes exactly the one set added before. The result is one handler per page event no matter how many times init runs.

I also considered a boolean that remembers whether init has already subscribed, and skipping the += lines when it is set. That works for the repeat-init half. It still needs a separate unsubscribe path for Dispose, and it adds state that can drift from the real subscriptions. Unsubscribing first and then subscribing keeps one source of truth: the handler methods themselves. The unsubscribe method is needed for Dispose anyway.

Another option would be to let init return early on a second call. That would change what a repeated init does to the panel's location and size and to the pages' own setup, which callers may rely on. I keep the rest of init exactly as it is. It still sets Parent, Location and Size on the panel and still calls init_set and SetPage.init with the same arguments. Only the wiring becomes idempotent. Whatever the pages do internally on a second init of their own is up to them. This class probably cannot fix that from here, and I do not try.

One small ordering change follows from gathering the wiring into one method. The two monitor-page subscriptions used to be made before SetPage.init ran. Now they are made after it, together with the settings-page ones. Nothing raises monitor start or stop while the settings page is being initialised. Before init returns, the full set is attached exactly as before, so subscribers see no difference.

For Dispose, the order matters. I first unhook from both pages, while they are still alive, so that they stop calling into this object. Then I clear this object's own event fields: bank_select_click, Change_previous_next_status, the five SwitchTo events, monitor_start_event and monitor_stop_event. These are field-like events, so the class itself may set them to null. That drops the form's handlers from the old region, so a disposed region cannot raise anything to them even if some path still reached its raise methods. OnChange_previous_next_status is public, so such a path can exist. Only after that do the panel and the pages get disposed, in the same order as today.

The form's code keeps compiling and behaves the same in normal use. It subscribes to the new region after creating it, so its handlers on the old region being released changes nothing it relies on. The one difference a caller could notice is deliberate. Subscribers of a disposed work region no longer receive anything from it. That is the point of the fix, and I will name it in the task.

Several comments have to follow the code. The init summary currently promises duplicate firing on a second call, and that becomes false, so it must describe the new guarantee instead. The inline comment in init about each subscribed handler re-raising the matching event moves to the new subscribe method, where it stays true. The file header says init subscribes to the pages' events and says nothing about undoing that. I extend it to say that Dispose removes those subscriptions and releases this class's subscribers. The remaining comments still hold as written. Start and stop are still raised only from the monitor page's handlers, and the forwarded arguments are still built fresh.

Edge cases need a quick check. Dispose before init unhooks delegates that were never added and clears events that may be empty. Both are no-ops, so it is as safe as today. Calling Dispose twice is not something I change. The controls' own Dispose decides that, as before. A subscriber added to this object after Dispose would never be called from a page event, because the pages no longer point here.

A test should pin down three things. First, after two init calls, a single SwitchToConfigPage from the settings page produces exactly one call to a counting subscriber on the work region. Second, a Change_previous_next_status with 2 and 0 arrives once with those values. Third, after Dispose, raising the page events, or calling OnChange_previous_next_status directly, produces no calls at all. Raising the page events from a test probably means going through the pages' own raise paths, which still has to be checked for each page type.

@@ -4,8 +4,10 @@
  * two pages. init must run next to place the panel, set up both pages at the panel origin with the
  * full panel size, and subscribe to their events. Each child event is answered by raising this
  * class's own event of the same meaning with newly built arguments, copying any values across from
- * the settings page's argument types. The remaining public methods pass data, size changes,
- * visibility and language choices down to the pages.
+ * the settings page's argument types. Repeating init keeps one subscription per page event, and
+ * Dispose removes those subscriptions and releases this class's own subscribers before the controls
+ * are disposed. The remaining public methods pass data, size changes, visibility and language
+ * choices down to the pages.
  */
 using System;
 using System.Windows.Forms;
@@ -204,6 +206,12 @@
 
         public void Dispose()
         {
+            // Cut the forwarding chain before the controls go: the pages stop calling into this
+            // object, and the subscribers of this object are released, so a disposed work region
+            // can no longer pass anything on to them.
+            this.unhook_page_events();
+            this.clear_own_events();
+
             this.panel_WorkRegion.Dispose();
             this.SetPage.Dispose();
             this.monitor_page.Dispose();
@@ -211,8 +219,9 @@
 
 
         /// <summary>
-        /// Call once before the other methods. Every call adds another subscription to each page
-        /// event, so a second call would make each event here fire twice for every child event.
+        /// Call before the other methods. The page events are unsubscribed before they are
+        /// subscribed again, so a repeated call still leaves one forwarding handler per page event
+        /// and each event here fires once for every child event.
         /// laserscan_in goes to both pages, while ls_parameter_in, config_message_in and
         /// command_detect_in go only to the settings page.
         /// </summary>
@@ -227,12 +236,25 @@
             // Both pages start at (0, 0) with the panel's full size. They overlap exactly, so
             // switch_to_monitor or switch_to_set decides which one is seen.
             this.monitor_page.init_set(this.panel_WorkRegion, new Point(0, 0), size_in, laserscan_in);
+            this.SetPage.init(this.panel_WorkRegion, new Point(0, 0), size_in, ls_parameter_in, laserscan_in, config_message_in, command_detect_in);
+
+            // Subscriptions are dropped before being made again, so a repeated init leaves exactly
+            // one handler per page event instead of stacking another one.
+            this.unhook_page_events();
+            this.hook_page_events();
+
+        }
+
+
+        /// <summary>
+        /// Each handler subscribed here re-raises the matching event on this object, so form code
+        /// never has to subscribe to the pages themselves.
+        /// </summary>
+        private void hook_page_events()
+        {
             this.monitor_page.monitor_start_event += new System.EventHandler<System.EventArgs>(this.monitor_page_monitor_start_event);
             this.monitor_page.monitor_stop_event += new System.EventHandler<System.EventArgs>(this.monitor_page_monitor_stop_event);
-            this.SetPage.init(this.panel_WorkRegion, new Point(0, 0), size_in, ls_parameter_in, laserscan_in, config_message_in, command_detect_in);
-
-            // Each handler subscribed here re-raises the matching event on this object, so form
-            // code never has to subscribe to the settings page itself.
+
             this.SetPage.SwitchToConfigPage += new System.EventHandler<System.EventArgs>(this.SetPage_SwitchToConfigPage);
             this.SetPage.SwitchToSafeFunctionPage += new System.EventHandler<System.EventArgs>(this.SetPage_SwitchToSafeFunctionPage);
             this.SetPage.SwitchToBankSetPage += new System.EventHandler<System.EventArgs>(this.SetPage_SwitchToBankSetPage);
@@ -240,7 +262,40 @@
             this.SetPage.SwitchToUnsafeFunctionPage += new System.EventHandler<System.EventArgs>(this.SetPage_SwitchToUnsafeFunctionPage);
             this.SetPage.Change_previous_next_status += new System.EventHandler<Class_SetPage.Change_previous_next_status_EventArgs>(this.SetPage_Change_previous_next_status);
             this.SetPage.bank_select_click += new System.EventHandler<Class_SetPage.bank_select_click_EventArgs>(this.SetPage_bank_select_click);
-
+        }
+
+        /// <summary>
+        /// Exact reverse of hook_page_events. Removing a handler that was never added does nothing,
+        /// so this is safe before the first subscription as well.
+        /// </summary>
+        private void unhook_page_events()
+        {
+            this.monitor_page.monitor_start_event -= new System.EventHandler<System.EventArgs>(this.monitor_page_monitor_start_event);
+            this.monitor_page.monitor_stop_event -= new System.EventHandler<System.EventArgs>(this.monitor_page_monitor_stop_event);
+
+            this.SetPage.SwitchToConfigPage -= new System.EventHandler<System.EventArgs>(this.SetPage_SwitchToConfigPage);
+            this.SetPage.SwitchToSafeFunctionPage -= new System.EventHandler<System.EventArgs>(this.SetPage_SwitchToSafeFunctionPage);
+            this.SetPage.SwitchToBankSetPage -= new System.EventHandler<System.EventArgs>(this.SetPage_SwitchToBankSetPage);
+            this.SetPage.SwitchToRegionSetPage -= new System.EventHandler<System.EventArgs>(this.SetPage_SwitchToRegionSetPage);
+            this.SetPage.SwitchToUnsafeFunctionPage -= new System.EventHandler<System.EventArgs>(this.SetPage_SwitchToUnsafeFunctionPage);
+            this.SetPage.Change_previous_next_status -= new System.EventHandler<Class_SetPage.Change_previous_next_status_EventArgs>(this.SetPage_Change_previous_next_status);
+            this.SetPage.bank_select_click -= new System.EventHandler<Class_SetPage.bank_select_click_EventArgs>(this.SetPage_bank_select_click);
+        }
+
+        /// <summary>
+        /// Releases every subscriber of this object's own events.
+        /// </summary>
+        private void clear_own_events()
+        {
+            this.bank_select_click = null;
+            this.Change_previous_next_status = null;
+            this.SwitchToConfigPage = null;
+            this.SwitchToSafeFunctionPage = null;
+            this.SwitchToBankSetPage = null;
+            this.SwitchToRegionSetPage = null;
+            this.SwitchToUnsafeFunctionPage = null;
+            this.monitor_start_event = null;
+            this.monitor_stop_event = null;
         }
 
 
